Moving a unit to a different parent leaves everything beneath it behind. The moved unit gets a correct path, but its children and deeper units keep listing the old ancestors, so the stored tree contradicts itself and anything that relies on those paths, including the rule against placing a unit inside its own subtree, can go wrong. Saving an existing unit should leave every unit below it, at any depth, with a path that matches its real position. Saving a unit whose descendants are already out of step should correct them too. What the save returns must stay the same.

Each unit stores its parent id and a comma-wrapped path of ancestor ids, and a save rebuilds that path from the chosen parent. The write itself is a single statement, `update unit set ... where id=` followed by the unit's own code. Nothing after it touches any other row: the method goes straight on to fill in its result. That is enough for a rename or for a unit with nothing below it, but a move changes the ancestry of the whole subtree, and those rows keep the text they had.

Take unit 5 under root unit 3, with unit 7 under 5 and unit 8 under 7. Their paths are ",3,", ",3,5," and ",3,5,7,". Now 5 moves under another root unit, 9. Today 5 becomes ",9,", while 7 stays at ",3,5," and 8 at ",3,5,7,", both still claiming 3 as an ancestor and knowing nothing of 9. With the new behaviour the save continues downwards: 7 gets ",9,5," and 8 gets ",9,5,7,".

This matters beyond tidiness. The save is meant to refuse a parent inside the unit's own subtree, and that refusal probably leans on the stored path of the proposed parent. If 7 does not mention 9, an attempt to put 9 under 7 may look legitimate and close a loop. The opposite is possible too: 3 may be refused a place under 7 although 7 no longer sits below it.

One option is a single statement that swaps the old prefix for the new one in every path that starts with it. It is compact, but it needs the old path read before the update, and it trusts the descendants' current text. Any row left stale by an earlier move would not match the prefix and would stay wrong for good. I prefer to walk down by `parent_id`, which is the actual link between rows, and derive each path from the one above. That ignores whatever text is there now, so it also corrects old damage the next time the unit above is saved.

The walk is cheap to express because siblings always share a path: it is the parent's path plus the parent's id and a comma. One update per parent therefore covers all its direct children, and then each child is visited in turn. A leaf costs one select and no update. I run this on every save instead of only when the parent changes, since a test for a move would skip exactly the subtrees that are already out of step. A rename then rewrites identical values, which is acceptable as long as the unit tree is of modest size, as it probably is. A freshly inserted unit has no children, so it needs no special case and pays for one empty select.

Loops need care. Stale paths may already have let a loop into the data, and a plain recursion over `parent_id` would then never end. The path being built is itself the list of visited ancestors, so I skip any child whose id already appears in it. If 9, 5 and 7 form a loop, the walk from 9 goes to 5 and then 7, finds 9 in ",9,5,7," at the head of the path, and stops. The commas on both sides keep 5 from matching inside 15.

The descendants have to be written after the unit's own row, using the same `path` value. The updates are separate statements, so a failure halfway could leave part of the subtree old; saving the unit again repeats the full walk and repairs it. I still have to check that `d` accepts a select after a `DoCommand`, though the shared object is probably made for that. The returned array is filled as before, so the page sees no difference.

A test should move a unit with at least two levels below it and check every path, move it back to the root and check again, and confirm that a sibling subtree is untouched. It should also save a unit without changing its parent after spoiling a grandchild's path by hand, and expect the path to be right afterwards. A final case should store a small loop directly and confirm that the save returns.

@@ -1,9 +1,9 @@
 /*
  * Serves the unit editing page with the same load and save pattern as the job page, applied to the
  * unit table. Units form a tree in which each row keeps its parent id and a comma-wrapped path of
- * ancestor ids. Save rebuilds that path from the parent, refuses a parent inside the unit's own
- * subtree, and refuses a duplicate name among siblings. Code 1 marks a new unit, which is inserted
- * by name and then updated like an existing one.
+ * ancestor ids. Save rebuilds that path from the parent, carries it down to every unit below,
+ * refuses a parent inside the unit's own subtree, and refuses a duplicate name among siblings.
+ * Code 1 marks a new unit, which is inserted by name and then updated like an existing one.
  */
 using System;
 using System.Web;
@@ -13,6 +13,7 @@
 using FastReport;
 using FastReport.Export.PdfSimple;
 using System.Web.UI.HtmlControls;
+using System.Data;
 
 namespace TimeWork
 {
@@ -148,6 +149,9 @@
             // Runs for new and existing units alike and writes all submitted columns plus the
             // path.
             d.DoCommand("update unit set " + set_list + " where id=" + code.ToString(), false);
+            // The units below hold this unit's ancestors in their own paths, so they are rebuilt
+            // on every save. This also corrects paths left over from an earlier move.
+            save_child_path(d, code, path);
             string[] sc = new string[3];
             sc[0] = "save unit";
             sc[1] = action;
@@ -172,5 +176,35 @@
         {
             return value == null ? "" : System.Text.RegularExpressions.Regex.Replace(value, "[^A-Za-z0-9_]", "");
         }
+
+        /// <summary>
+        /// Rebuilds the path of every unit below the given one, level by level. The path argument
+        /// is the one stored for the given unit itself. The walk follows parent_id and does not
+        /// read the old paths.
+        /// </summary>
+        private static void save_child_path(MSSQL d, int code, string path)
+        {
+            string child_path = path + code.ToString() + ",";
+            DataTable units = d.Select("select id from unit where parent_id=" + code.ToString());
+            int i;
+
+            if (units.Rows.Count == 0)
+            {
+                return;
+            }
+            // Direct children of one unit all share the same path, so one update covers them.
+            d.DoCommand("update unit set path='" + child_path + "' where parent_id=" + code.ToString(), false);
+
+            for (i = 0; i < units.Rows.Count; ++i)
+            {
+                int child = Convert.ToInt32(units.Rows[i][0]);
+                // A child that is already among its own ancestors means the stored parents form a
+                // loop. The walk stops there instead of running forever.
+                if (!child_path.Contains("," + child.ToString() + ","))
+                {
+                    save_child_path(d, child, child_path);
+                }
+            }
+        }
     }
 }
